The check for a default mail client only looks for a mailto command registered directly under the machine or user classes. Someone who picked their mail app in the Windows default apps settings can have a working client and still be told there is none. Recognise that choice too, provided the chosen app is still registered, so that mail features are not withheld from these users. Anyone recognised today must stay recognised.

DefaultMailClientAvailable reads the default value of Software\Classes\mailto\shell\open\command, once under the local machine and once under the current user, and returns true if either is non-null. That is the older way of registering a mail handler. When a user picks an app for mailto links in Windows settings, Windows records the choice elsewhere: a ProgId value under the UrlAssociations\mailto\UserChoice key of the current user. The command then sits under that ProgId's own class key, so both present lookups can come back null while a mailto link opens perfectly well. The role request wizard combines this result with a check for an empty ReferentEmail, so a wrong false probably sends the user down the path meant for people without a mail client.

I add the user's choice as a third source, consulted only when the first two find nothing. Letting the choice override the others would match Windows more closely, but it could turn a true into a false for someone whose recorded choice is stale, and the request is to recognise more users, not fewer. Joining it with another || keeps every present true result as it is and only affects the cases that end in false now.

The presence of a ProgId alone is not enough, because the value can outlive the app it names. I therefore follow it to its shell\open\command key through Registry.ClassesRoot, which merges the machine and user classes, so it does not matter where the app registered itself. Packaged apps need care here: their command key often has no default value and carries a DelegateExecute value instead. Testing only the default value, as the two existing lookups do, would miss them, so either value counts. As now, I check presence only and do not try to launch or parse the command.

Take a user whose ProgId is MailApp.Url.mailto, with a command under that class and nothing under either mailto key. Today both settings are null and the method returns false; with the third source it returns true. If the same app is uninstalled and its class key is gone, the ProgId still reads MailApp.Url.mailto, but the command key opens as null and the result remains false. A missing UserChoice key or an empty ProgId also gives false, without touching the classes root.

The comment saying that one of two keys is enough becomes incomplete, so it has to describe the third source as well. The new lookup closes the keys it opens. A test should pin down four cases: a direct mailto command, a choice with an ordinary command, a choice with only DelegateExecute, and a choice whose class is missing. The method reads the real registry and Windows probably guards the UserChoice key against outside writes, so these are likely best checked by hand on a machine where the default app can be switched.

@@ -59,7 +59,8 @@
         public static bool DefaultMailClientAvailable()
         {
             // A mailto open command under either the machine-wide or the per-user key is enough.
-            // Only its presence is checked.
+            // Failing both, the app picked in the Windows default apps settings counts as well.
+            // Only the presence of a command is checked.
             var machineSetting = Registry.LocalMachine
             .OpenSubKey(@"Software\Classes\mailto\shell\open\command")
             ?.GetValue("");
@@ -68,7 +69,30 @@
                 .OpenSubKey(@"Software\Classes\mailto\shell\open\command")
                 ?.GetValue("");
 
-            return machineSetting != null || userSetting != null;
+            return machineSetting != null || userSetting != null || ChosenMailClientRegistered();
+        }
+
+        /// <summary>
+        /// Verifies whether the app a user picked for mailto links in Windows settings is still registered.
+        /// </summary>
+        private static bool ChosenMailClientRegistered()
+        {
+            string progId;
+            using (var choice = Registry.CurrentUser
+                .OpenSubKey(@"Software\Microsoft\Windows\Shell\Associations\UrlAssociations\mailto\UserChoice"))
+            {
+                progId = choice?.GetValue("ProgId") as string;
+            }
+
+            if (string.IsNullOrEmpty(progId))
+                return false;
+
+            // The choice can outlive the app, so its open command has to exist too. Packaged apps
+            // may register DelegateExecute instead of a default value.
+            using (var command = Registry.ClassesRoot.OpenSubKey(progId + @"\shell\open\command"))
+            {
+                return command?.GetValue("") != null || command?.GetValue("DelegateExecute") != null;
+            }
         }
     }
 }
